TerminalConnection is only reliable when Start and Stop come strictly one after the other. Two overlapping Stop calls can both tear the connection down, and a Stop that arrives during Start is ignored, leaving the connection running. An exception while starting or stopping can also leave the channel open.

Overlapping calls should give one teardown. A Stop during Start should take effect, with that Start returning false. A start or stop that throws should still pass on its exception, but leave the channel closed and the connection startable again. Ordinary start and stop sequences should behave as they do today.

The whole lifecycle hangs on one boolean, m_started. Start tests it, does a good deal of work and sets it to true only after base.Start has succeeded. Stop tests it, runs base.Stop and only then clears it. Between test and assignment the flag describes a situation that is already out of date, and nothing keeps a second thread from acting on it. For a class whose job is to tie a channel's lifetime to a connection's, that gap is the main weakness.

Overlap is easy to imagine here. A serial port, a TCP client and a TCP server each build one of these around a channel. A port being shut down and a communication thread noticing that the far end has gone are both probable reasons to call Stop, and nothing coordinates them. I infer that from the roles of the classes; the weakness in the flag holds whichever threads turn out to be involved.

Take two threads calling Stop on a running connection. Under the present lines both read m_started as true if the second arrives while the first is still inside base.Stop, so base.Stop runs twice and so does m_channel.Close. With the new lines the first caller moves the state from Started to Stopping in one step. The second finds Stopping, matches neither of the moves it may make and returns. There is one base.Stop and one Close.

Now take a Stop that lands while Start is inside base.Start. At present m_started is still false, so Stop does nothing; Start then sets the flag and returns true, and the connection runs although somebody has asked for it to end. Under the new lines Stop moves Starting to StopPending. When base.Start returns true, the move from Starting to Started fails, so Start calls base.Stop itself, closes the channel and returns false. False is the honest answer, because the connection is not running when the caller gets control back.

The obvious alternative is one lock held across the whole of Start and Stop. I don't want that. base.Stop may well wait for a communication thread to finish, and if that thread is itself calling Stop it would wait on the lock for ever. So the lock guards only the comparison and assignment of the state, and no call into the base class or the channel happens while it is held. The intermediate states Starting and Stopping do the excluding, and the thread that enters one of them owns the channel until it leaves.

The order of the two tests in Stop matters. It tries Starting to StopPending first and Started to Stopping second. The other way round, Stop could see Starting and fail the first test, Start could then reach Started, and the second test would fail as well, losing the request in exactly the situation I am trying to fix. Going forward through the states, a Start that completes between the tests is simply caught by the second one.

Exceptions need care, because a state such as Starting must not outlive the call that set it. Today, if base.Start throws, m_started stays false but the opened channel is never closed. With intermediate states the same throw would be worse, since every later Start would be refused. A finally block in Start therefore releases the channel whenever the result is false. For a throwing base.Start the channel was opened, so it is closed, the state returns to Stopped and the original exception carries on to the caller.

Stop has a matching hole. If base.Stop throws now, the flag stays true and the channel stays open, so a later Stop would try the whole thing again. I put the release in a finally block there too, which means the channel is closed and the state is Stopped even though the exception still comes out. The price is that a second Stop no longer repeats base.Stop. I think that is right for this class: closing the channel is its own responsibility and should not depend on the base class succeeding.

The ordinary failure paths keep their behaviour. When Open returns false, Start returns false with no new log line, and Close is not called on a channel that never opened, which is why I track that in a local variable. When base.Start returns false, the existing Close call stays where it is, and an error from it still reaches the caller as now. I clear the local variable just before that call so the finally block does not close a second time, only resets the state. During Stop, close errors remain swallowed.

Some timing does change for callers. A Stop that loses the race returns at once, possibly before the channel is closed, because another thread is finishing the work. A Start that arrives while a stop is still closing the channel is now refused, where today it could open the channel and have it closed underneath it. That refusal uses the existing already started warning, which is slightly loose wording for a stopping connection, but a Start during base.Stop gets the same text today, so I leave it.

One assumption still has to be checked: that the base Start does not call the virtual Stop as part of its own preparation. Today such a call would be harmless because the flag is false; afterwards it would count as a genuine request and cancel the start. I think it unlikely, but it is worth a look in the base class. The file's opening comment and the field comment both describe the flag, so they have to describe the state instead.

Tests should use a fake channel that counts Open and Close. One should block inside base.Start, call Stop from a second thread, then expect false, one Close and a successful later Start. Another should overlap two Stops and expect a single Close. Two more should make the base calls throw and check that the exception arrives, the channel is closed and a restart works. A plain start, stop, start sequence guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Provides a Connection that pairs a Port with one Channel and ties their lifetimes together.
  * Start opens the channel before starting the base connection. Stop stops the base connection
- * before closing the channel. The connection's own m_started flag, not the channel state, decides
- * whether Start and Stop act.
+ * before closing the channel. The connection's own state, not the channel state, decides whether
+ * Start and Stop act. The two may be called from different threads: only one call at a time drives
+ * the channel, and a Stop that arrives during Start is carried out by that Start.
  */
 using System;
 using Obnenex;
@@ -14,10 +15,14 @@
         public static bool Debug = false;
 
         private Channel m_channel;
+        private enum LifeState { Stopped, Starting, StopPending, Started, Stopping }
+
+        private readonly object m_stateLock= new object();
         /// <summary>
-        /// Set only after the channel has opened and base.Start has succeeded.
+        /// Accessed only under m_stateLock. Becomes Started only after the channel has opened and
+        /// base.Start has succeeded.
         /// </summary>
-        private bool m_started= false;
+        private LifeState m_state= LifeState.Stopped;
 
         public TerminalConnection(Port port, Channel channel)
             : base(port)
@@ -51,27 +56,38 @@
             bool res = false;
 
               if ( Debug ) SystemLog.Debug(string.Format("{0}.Start( {1} )", ThisString, factory) );
-            if ( !IsStarted() )
+            if ( !ChangeState(LifeState.Stopped, LifeState.Starting) )
+            {
+                SystemLog.Warning(string.Format("{0}: already started", string.Format("{0}.Start( {1} )", ThisString, factory)));
+                return res;
+            }
+
+            bool opened = false;
+            try
             {
                 // If the channel fails to open, Start returns false without writing a log line.
                 if( m_channel.Open() )
                 {
+                    opened = true;
                 if ( Debug ) SystemLog.Debug(string.Format("{0} is Started", ThisString) );
                     if (base.Start(factory))
                     {
-                        m_started = true;
-                        res = true;
+                        // This fails if Stop was called in the meantime; that stop is carried out here.
+                        res = ChangeState(LifeState.Starting, LifeState.Started);
+                        if ( !res ) base.Stop();
                     }
                     else
                     {
                         // Undo the channel open so that a failed Start leaves the channel closed.
+                        opened = false;
                         m_channel.Close();
                     }
                 }
             }
-            else
+            finally
             {
-                SystemLog.Warning(string.Format("{0}: already started", string.Format("{0}.Start( {1} )", ThisString, factory)));
+                // Also reached when an exception is on its way to the caller.
+                if ( !res ) ReleaseChannel(opened);
             }
 
             return res;
@@ -80,19 +96,19 @@
         public override void Stop()
         {
                       if ( Debug ) SystemLog.Debug(string.Format("{0}.Stop()", ThisString) );
-            // Calling Stop when not started does nothing. A channel close error is swallowed
-            // because the flag has already been cleared.
-            if (IsStarted())
+            // Calling Stop when stopped or already stopping does nothing. During Start it only
+            // leaves a request. Starting is tried first, so that a Start which completes between
+            // the two tests is still caught by the second one.
+            if (!ChangeState(LifeState.Starting, LifeState.StopPending)
+                && ChangeState(LifeState.Started, LifeState.Stopping))
             {
-                base.Stop();
-                m_started = false;
-
                 try
                 {
-                    m_channel.Close();
+                    base.Stop();
                 }
-                catch (Exception)
+                finally
                 {
+                    ReleaseChannel(true);
                 }
 
                 if ( Debug ) SystemLog.Debug(string.Format("{0} is Stopped", ThisString) );
@@ -102,9 +118,37 @@
             }
         }
 
-        private bool IsStarted()
+        /// <summary>
+        /// Moves to the next state in one step. Returns false if the current state is not the expected one.
+        /// </summary>
+        private bool ChangeState(LifeState expected, LifeState next)
         {
-            return m_started;
+            lock (m_stateLock)
+            {
+                if (m_state != expected) return false;
+                m_state = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a stop or a failed start. A channel close error is swallowed, so that the
+        /// connection always gets back to Stopped.
+        /// </summary>
+        private void ReleaseChannel(bool opened)
+        {
+            try
+            {
+                if (opened) m_channel.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            lock (m_stateLock)
+            {
+                m_state = LifeState.Stopped;
+            }
         }
     }
 }
